The "K+" in YaoPing is not really accounted for. Each touch of "plane" with an empty scoop removes 5 g, even when no load follows, and the amount can drop below zero. The load itself appears without checking that anything was taken, and it always delivers 5 g.

What goes into _ShiGuang should be exactly what left YaoPing. The last scoop should carry only what remains, look smaller and pour for a shorter time, and an exhausted YaoPing should yield no load. Starting stock and scoop size should be adjustable in the inspector, with today's 80 g and 5 g as defaults.

The transfer has two halves that never speak to each other. ZenvanoMengSuanJia subtracts 5 g worth of mol from YaoPing when the object touches "plane". The branch in OnTriggerStay that finds the object at LinkByCenter2's height switches _gmeYan on unconditionally. Update then adds 5 g to _ShiGuang, because 5 is written into the metering arithmetic. The quantity removed is never remembered, so nothing ties the gain on one side to the loss on the other.

That produces three distinct errors. A second touch of "plane" before the load shows takes another 5 g, and only one load comes of it. A pickup that reaches LinkByCenter2 without touching "plane" creates 5 g from nothing. And the subtraction has no lower bound, so yp_mol can go negative while full loads keep appearing.

Concrete numbers help, using the fenziliang of 50 that the existing comment uses. If AddYP_By_g converts grams the same way, which is probably so, 80 g is 1.6 mol and each touch removes 0.1 mol. Two touches before one pickup leave 1.4 mol, so 10 g is gone and 5 g is delivered. After sixteen touches the entry sits near 0, and the seventeenth takes it to about -0.1 mol, with the scoop still coming up full.

The missing piece is one number: how many grams are out of YaoPing and not yet in _ShiGuang. I keep it in _loadG. ZenvanoMengSuanJia fills it, the pickup reads it to decide whether to show a load, and the metering run counts up to it and clears it at the end. With that in place the balance holds by construction, and I don't need separate guards for each way it can go wrong.

While _loadG is above zero, ZenvanoMengSuanJia returns at once. In the two-touch example the second touch now leaves the entry at 1.5 mol, and the single load delivers 5 g. If the object is pulled away after touching "plane" and before the pickup, the portion isn't lost. It waits, and the next pickup uses it.

I considered moving the removal entirely to the pickup and dropping the "plane" contact. That would be a little tidier, but it changes when YaoPing's contents go down in the ordinary sequence, and nobody needs that change. So the "plane" branch keeps its call, and the pickup makes the same call as a fallback. When "plane" has already supplied a portion the second call does nothing, and when it hasn't, the portion is taken there and the load is covered by stock.

The removal itself needs a different loop. The present one subtracts the full 5 g from every entry whose symbol is "K+", so two such entries would lose 10 g for one scoop. I draw one portion across the entries instead: an entry holding no more than what is still needed is set to 0, and a larger one gives up only the need. UpdateChemContainer then runs once after the loop rather than inside it, which also means the list isn't being walked while that call works on the container.

An exhausted YaoPing raises a behaviour question: should the object refuse to dip, or dip and come back empty? I prefer the second. The move to LinkByCenter2 has already been started by the time the pickup is evaluated, and _shangSheng and stepnum drive the way back out. If I left them unset for an empty scoop, the object would sit at the bottom. So they're still set, only the load stays hidden, and the user sees plainly that nothing came up. The summary on _shangSheng speaks of a load being picked up, so its wording has to change too.

The fixed 80 and 5 become inspector values, stockG and scoopG, because a finite stock is only interesting if a scene can choose it. Scenes that have no saved value for them should pick up the initialisers, so they keep 80 g and 5 g. The Range attributes keep scoopG well above zero, which matters because the load's scale divides by it.

With stockG at 12 and scoopG at 5, the portions are 5, 5 and 2 g, and the fourth dip brings nothing. The present arithmetic would deliver 5 g on the third scoop, although only 2 g was there. Under the new lines the third load shows at a scale of 2/5, which is 0.4, adds 2 g in total, and then disappears.

For the rate I use scoopG per second. At the default that is the same 5 per second as now, so a full portion still takes about one second, and the 2 g remainder takes about 0.4 s. A fixed 5 g per second was the alternative, but a 20 g scoop would then pour for four seconds, and the one-second feel of a full portion seems the better thing to preserve. I also advance fAdded by the clamped _add, so it ends on the amount really added instead of slightly past it.

The scale needs its starting value at the pickup. Today OnTriggerEnter resets it to 1 before the dip, when the size of the portion may not be known yet. Setting it where the load is shown covers both full and partial portions, so the earlier reset has no purpose left. During metering the scale is the remaining grams over scoopG, which for a full 5 g load with fAdded at 2 still gives 0.6.

Converting between mol and grams in floats leaves crumbs. After sixteen scoops of 5 g from 80 g, the entry may hold a few millionths of a gram rather than 0, and without care that would become a seventeenth, invisible load. Anything under 0.01 g is therefore cleared from YaoPing but not carried. That is the one place where the two sides may differ, and by an amount nobody can see. I cast the yp_mol value to float when reading it, so the comparison works in the same type as the rest of the sums.

A play-mode test should pin the balance: after any sequence of touches and pickups, what YaoPing lost equals what _ShiGuang gained plus _loadG, within the small tolerance. Useful cases are two "plane" touches before one pickup, a pickup with no "plane" touch, a stock of 12 g giving 5, 5, 2 and nothing, and the default stock giving sixteen loads with yp_mol never below zero. One thing still has to be checked by hand: how UpdateChemContainer and the display treat an entry that is exactly 0 mol.

@@ -3,9 +3,10 @@
  * container, and animates that transfer. Start finds marker children and the two containers'
  * LabObjectChem records. The trigger callbacks move the object with iTween, show the _gmeYan load
  * child and advance stepnum. Update then lifts the object, switches its collider between trigger
- * and solid, and meters 5 units of "K+" into _ShiGuang while shrinking the load. These steps
- * coordinate through shared state: _shangSheng, _isAdding, stepnum, _gmeYan's active state and the
- * _time list that OnTriggerStay fills.
+ * and solid, and meters the carried grams of "K+" into _ShiGuang while shrinking the load. Only
+ * what was taken out of YaoPing is metered in, so an exhausted YaoPing gives no load. These steps
+ * coordinate through shared state: _shangSheng, _isAdding, stepnum, _loadG, _gmeYan's active state
+ * and the _time list that OnTriggerStay fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,9 @@
                 if (labObj.gmeObj == YaoPing)
                 {
                     labZenvanoMengSuanJia = labObj as LabObjectChem;
-                    // YaoPing is stocked with 80 g of "K+"; each scoop removes 5 g, so this covers
-                    // 16 scoops.
-                    labZenvanoMengSuanJia.chemContainer.AddYP_By_g("K+", 80);
+                    // Each scoop removes up to scoopG, so the default 80 g covers 16 scoops of 5 g.
+                    // A stock that does not divide evenly ends with a smaller scoop.
+                    labZenvanoMengSuanJia.chemContainer.AddYP_By_g("K+", stockG);
                     labZenvanoMengSuanJia.isMenuEnable = false;
                 }
 
@@ -65,7 +66,26 @@
 
     }
     /// <summary>
-    /// Amount already moved in the current metering run, counting from 0 to 5.
+    /// Grams of "K+" that YaoPing is stocked with in Start.
+    /// </summary>
+    [Range(1, 500)]
+    public float stockG = 80;
+    /// <summary>
+    /// Grams of "K+" in one full portion, which is shown at scale 1.
+    /// </summary>
+    [Range(0.5f, 20)]
+    public float scoopG = 5;
+    /// <summary>
+    /// Grams taken out of YaoPing whose metering into _ShiGuang is not finished; 0 when there are
+    /// none.
+    /// </summary>
+    float _loadG = 0;
+    /// <summary>
+    /// A portion below this many grams is rounding dust from the mol conversion and is not carried.
+    /// </summary>
+    const float minLoadG = 0.01f;
+    /// <summary>
+    /// Grams already moved in the current metering run, counting from 0 to _loadG.
     /// </summary>
     float fAdded=0;
     // Update is called once per frame
@@ -108,26 +128,29 @@
 
         if (_isAdding)
         {
-            // The rate is 5 per second, so a run lasts about one second. The last step is clamped
-            // to reach exactly 5: with fAdded 4.95 and _add 0.1, only 0.05 is added and the run
-            // ends.
-            float _add = 5 * Time.deltaTime;
-            if (fAdded + _add >= 5)
-            {
-                _add = 5 - fAdded;
+            // The rate is scoopG per second, so a full portion takes about one second and a smaller
+            // one less. The last step is clamped to end on _loadG: with _loadG 2, fAdded 1.95 and
+            // _add 0.1, only 0.05 is added and the run ends.
+            float _add = scoopG * Time.deltaTime;
+            if (fAdded + _add >= _loadG)
+            {
+                _add = _loadG - fAdded;
                 _isAdding = false;
             }
             labShiGuan.chemContainer.AddYP_By_g("K+", _add);
-            fAdded = fAdded + 5 * Time.deltaTime;
+            fAdded = fAdded + _add;
             if (_isAdding)
             {
-                // Load scale follows the remaining share; for example, fAdded 2 gives a scale of
-                // (5-2)/5 = 0.6.
-                float _egg = (5 - fAdded) / 5;
+                // Load scale follows the remaining share of a full portion; for example, _loadG 5
+                // and fAdded 2 with scoopG 5 give a scale of (5-2)/5 = 0.6.
+                float _egg = (_loadG - fAdded) / scoopG;
                 this._gmeYan.transform.localScale = new Vector3(_egg, _egg, _egg);
             }
             else
             {
+                // Everything taken from YaoPing is now in _ShiGuang, so the next portion may be
+                // taken.
+                _loadG = 0;
                 _gmeYan.transform.Find("_vfx").gameObject.SetActive(false);
                 _gmeYan.SetActive(false);
                 // The object is only rotated back when it was left at x 45 or 315.
@@ -158,7 +181,7 @@
     }
 
     /// <summary>
-    /// Set when the load is picked up at LinkByCenter2, and cleared in Update once the object is
+    /// Set at LinkByCenter2, with or without a load, and cleared in Update once the object is
     /// back at LinkByCenter1.
     /// </summary>
     bool _shangSheng;
@@ -168,18 +191,16 @@
         
         if (other.transform.name == YaoPing.name)
         {
-            // Scooping requires step 0, no load and nothing linked to YaoPing. Scale is reset
-            // because the previous run shrank the load toward 0, and the mouse is released so the
-            // drag does not fight the iTween move.
+            // Scooping requires step 0, no load and nothing linked to YaoPing. The mouse is
+            // released so the drag does not fight the iTween move.
             if (stepnum == 0 && _gmeYan.activeSelf == false && labZenvanoMengSuanJia.linkedBys.Count == 0)
             {
-                _gmeYan.transform.localScale = new Vector3(1, 1, 1);
                 iTween.MoveTo(this.gameObject, _LinkByCenter2.transform.position, 1.5f);
                 Lab3D.mouseState = MouseState.UP;
             }
         }
-        // Touching "plane" while empty takes a 5 g portion out of YaoPing through
-        // ZenvanoMengSuanJia.
+        // Touching "plane" while empty takes one portion out of YaoPing through
+        // ZenvanoMengSuanJia, unless an earlier touch already did.
         if (other.transform.name == "plane")
         {
             if (_gmeYan.activeSelf == false && labZenvanoMengSuanJia.linkedBys.Count == 0)
@@ -209,23 +230,42 @@
             }
         }
     }
+    /// <summary>
+    /// Takes one portion of "K+" out of YaoPing and records it in _loadG: scoopG, or whatever is
+    /// left when YaoPing holds less. Does nothing while an earlier portion is still pending.
+    /// </summary>
     void ZenvanoMengSuanJia()
     {
-        int i = 0;
-        while (true)
-        {
-            if (i >= labZenvanoMengSuanJia.chemContainer.yp.Count)
-                break;
-            if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol == "K+")
-            {
-                // Converts 5 g into mol using the ion's fenziliang; for example, a fenziliang of
-                // 50 gives 0.1 mol removed for each "K+" entry.
-                float s = 5f / ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("K+")].fenziliang;
-                labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= s;
-                LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0);
-            }
-            i++;
-        }
+        if (_loadG > 0)
+            return;
+        float _fenziliang = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("K+")].fenziliang;
+        float _need = scoopG;
+        for (int i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count && _need > 0; i++)
+        {
+            if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol != "K+")
+                continue;
+            // Entries are kept in mol; for example, 0.1 mol with a fenziliang of 50 is 5 g.
+            float _has = (float)labZenvanoMengSuanJia.chemContainer.yp_mol[i] * _fenziliang;
+            if (_has <= 0)
+                continue;
+            if (_has <= _need)
+            {
+                labZenvanoMengSuanJia.chemContainer.yp_mol[i] = 0;
+                _need -= _has;
+            }
+            else
+            {
+                labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= _need / _fenziliang;
+                _need = 0;
+            }
+        }
+        float _taken = scoopG - _need;
+        if (_taken <= 0)
+            return;
+        LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0);
+        // Rounding dust is cleared from YaoPing but does not count as a portion.
+        if (_taken >= minLoadG)
+            _loadG = _taken;
     }
     float YeMian(LabObjectChem labObj)
     {
@@ -246,7 +286,18 @@
             if (this.transform.position.y == _LinkByCenter2.transform.position.y)
             {
                 _shangSheng = true;
-                _gmeYan.SetActive(true);
+                // The portion was normally taken at "plane"; otherwise it is taken here. With
+                // YaoPing exhausted there is none, and the object comes back up empty.
+                if (!_gmeYan.activeSelf)
+                {
+                    ZenvanoMengSuanJia();
+                    if (_loadG > 0)
+                    {
+                        float _egg = _loadG / scoopG;
+                        _gmeYan.transform.localScale = new Vector3(_egg, _egg, _egg);
+                        _gmeYan.SetActive(true);
+                    }
+                }
                 stepnum = 1;
             }
         }
